When copying the staged export to the final directory fails, the next attempt starts immediately. A short outage of the target can therefore use up all 15 attempts in moments and fail the whole export.

Space the retries out: one second after the first failure, doubling after each further one, never more than thirty seconds. Code that creates the step should be able to adjust the first and the longest wait, or turn waiting off. The description should count down to the next attempt. Cancelling must still end the step promptly while it waits, and no wait should follow the final failure.

The step gives a failed copy up to `MaxRetryAttempts` chances, 15 by default, each with a new copier. What it lacks is any pause. After a failure it logs a warning, sets the description to the "Retrying..." text, puts `StepProgress` back to 0.0, and the next attempt begins by checking for a stop request and creating the copier. Nothing in between gives the cause of the failure time to clear.

That matters because the failures worth retrying here are mostly temporary: a target that is briefly unreachable, or a file that something else holds open for a moment. Such faults tend to fail fast. If each attempt is refused after about 10 ms, all fifteen are gone in roughly 150 ms, and an outage of two seconds costs the whole export even though the retry budget looks generous.

Raising `MaxRetryAttempts` would not help, since more instant attempts only add warnings to the log. A fixed pause is simpler than a growing one, but one value has to serve both a hiccup and a longer outage. Doubling from one second handles the hiccup quickly and still backs off, and a cap of thirty seconds stops the later waits from becoming absurd. With the defaults, the waits after failures one to five are 1, 2, 4, 8 and 16 seconds. The sixth would be 32 and is held to 30, as are all later ones.

For the fast-refusal case this means fourteen waits between fifteen attempts: 31 seconds for the first five and 270 for the other nine, so 301 seconds in all. The two-second outage is now survived: the second attempt comes after about one second and probably still fails, and the third comes about two seconds after that and finds the target back. The price is that a permanently broken target takes about five minutes longer to report. I think that is fair for an export whose data is already staged, and it is the reason both limits are settable properties.

Where the wait goes is the delicate part. The obvious place is the end of the handler that logs the failure, but an exception thrown inside one catch block is not seen by its sibling catch blocks, so a cancellation raised there would bypass the step's own cancellation handling. I put the wait at the start of the next attempt instead, inside the `try` and right after `CheckForStopRequest()`. Cancelling during a wait then takes the same path as cancelling during a copy. It also means that the final failure is followed by no wait, because no further attempt begins.

The wait itself must not be a plain sleep. Blocking on the wait handle of `CancelToken` wakes the step as soon as the token is cancelled. `CheckForStopRequest()` may look at more than the token, which I would have to confirm in the base class, so I wait in slices of at most one second and call it after each slice. The explicit `ThrowIfCancellationRequested()` after it makes sure a cancelled token always ends the wait, whatever that method does.

The slices also give a natural moment to refresh the description. After the fourth failure the user now reads "Moving failed. Retrying in 8 s...(4/15 retries)", then 7 s and so on, where today the text is "Moving failed. Retrying...(4/15 retries)" throughout. Once the wait is over, that present text returns while the copy runs. Both forms come from one small helper, so the wording and the counter cannot drift apart, and the text set directly after a failure stays exactly as it is.

A few inputs deserve care. A first wait of zero stays zero however often it is doubled, so the waiting loop never runs and retries follow each other directly as they do now. A longest wait below the first one simply wins. I double in a loop that stops at the cap instead of using a power of two, so a very large attempt count cannot overflow the calculation. The export process creates the step through its constructor alone, so that call keeps compiling and picks up the default waits.

Tests should use a factory whose copier fails a set number of times. With short waits, they should pin that the attempts are spaced and that the countdown appears in the description. With a long wait, cancelling the token should raise `OperationCanceledException` promptly and create no further copier. With zero waits, all attempts should run back to back. Any existing test that lets every attempt fail under the defaults would now take about five minutes, so it should set the first wait to zero.

@@ -2,8 +2,10 @@
  * Copies the staged export directory to the final export directory, retrying failed copies up to
  * MaxRetryAttempts times (15 by default) with a new copier for each attempt. Cancellation is never
  * retried: it is rethrown at once, while any other failure is logged as a warning, shown in the
- * description and resets the step progress before the next attempt. When every attempt fails, the
- * last failure is thrown as the inner exception of a general one.
+ * description and resets the step progress before the next attempt. Retries are spaced out by a
+ * wait that starts at InitialRetryDelay and doubles with each failure up to MaxRetryDelay; it can
+ * be canceled and is counted down in the description. When every attempt fails, the last failure
+ * is thrown as the inner exception of a general one.
  */
 using System;
 using System.Threading;
@@ -18,7 +20,12 @@
         private string finalExportDir;
         private readonly IDirectoryActionFactory directoryActionFactory;
         private readonly IMineralogyLoggingService mineralogyLoggingService;
+        private static readonly TimeSpan stopCheckInterval = TimeSpan.FromSeconds(1);
         public int MaxRetryAttempts { get; set; } = 15;
+        // Wait after the first failed attempt. Zero makes every retry follow immediately.
+        public TimeSpan InitialRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+        // Upper limit for the wait between two attempts.
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
 
         public CopyDataFromStagingAreaToFinalAreaStep(IMineralogyLoggingService mineralogyLoggingService, MineralogyExportJob currentMineralogyJob, CancellationToken cancellationToken, IDirectoryActionFactory directoryActionFactory, string localExportDir, string finalExportDir) : base(currentMineralogyJob, cancellationToken)
         {
@@ -45,6 +52,12 @@
                     // Checked before each attempt, so a stop request between retries ends the step
                     // without another copy.
                     CheckForStopRequest();
+                    // Waits inside the try block, so that canceling the wait is handled like
+                    // canceling the copy, and no wait follows the last failure.
+                    if (copyAttempt > 1)
+                    {
+                        WaitBeforeRetry(copyAttempt - 1);
+                    }
                     IDirectoryActionWithProgress directoryCopier = directoryActionFactory.CreateDirectoryCopier(localExportDir, finalExportDir, CancelToken);
                     directoryCopier.ProgressChanged += ((o, progress) => { StepProgress = progress / 100d; });
                     directoryCopier.Start();
@@ -62,7 +75,7 @@
                         $"project to move:\n{localExportDir}\n" +
                         $"to\n{finalExportDir}",
                         copyException);
-                    Description = $"Moving failed. Retrying...({copyAttempt}/{MaxRetryAttempts} retries)";
+                    ShowRetryStatus("Retrying", copyAttempt);
                     // Progress drops back to 0 because the next attempt starts over with a new
                     // copier.
                     StepProgress = 0.0;
@@ -76,5 +89,36 @@
             }
             StepProgress = 1.0;
         }
+
+        private void WaitBeforeRetry(int failedAttempts)
+        {
+            TimeSpan remaining = GetRetryDelay(failedAttempts);
+            while (remaining > TimeSpan.Zero)
+            {
+                ShowRetryStatus($"Retrying in {Math.Ceiling(remaining.TotalSeconds)} s", failedAttempts);
+                // Short slices keep the countdown current and stop requests responsive.
+                TimeSpan slice = remaining < stopCheckInterval ? remaining : stopCheckInterval;
+                CancelToken.WaitHandle.WaitOne(slice);
+                CheckForStopRequest();
+                CancelToken.ThrowIfCancellationRequested();
+                remaining -= slice;
+            }
+            ShowRetryStatus("Retrying", failedAttempts);
+        }
+
+        private TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            TimeSpan delay = InitialRetryDelay;
+            for (int i = 1; i < failedAttempts && delay < MaxRetryDelay; ++i)
+            {
+                delay += delay;
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        private void ShowRetryStatus(string nextAction, int failedAttempts)
+        {
+            Description = $"Moving failed. {nextAction}...({failedAttempts}/{MaxRetryAttempts} retries)";
+        }
     }
 }
